While a gradient is running, nothing on the FCV10 gradient pump tells how long it has left, although the pump already times the run itself. Screens should be able to read the remaining minutes, getting zero when no run is being timed, so operators know when it ends.

When a gradient starts, the time of its last step is taken as minutes, turned into milliseconds for `gradTmr.Interval`, and the timer is enabled. Apart from the last step's time in `grad`, that is the only record of the run's length, and `gradTmr` is private. `System.Timers.Timer` also offers no way to ask how much of its interval is left, so even code inside this class knows the full length of the run but not how far it has got. A screen that wants a countdown would have to keep its own clock and repeat the minutes conversion.

I add a read-only property, `GradRemainMinutes`, backed by a `Stopwatch` that starts just before the timer is enabled. I prefer the stopwatch to a stored `DateTime` because adjusting the PC clock in the middle of a run would distort the latter. I subtract from `gradTmr.Interval` rather than from the last entry of `grad`, because the interval is what the running timer was armed with, while the list could probably be replaced before the run finishes. The unit is minutes, matching the step times, and `Stopwatch` is written with its full namespace so the imports stay as they are.

The property returns 0 whenever the timer is disabled, which covers a pump that has never started and a last step of 0 or less, where the timer stays off. There is a short moment when the interval has passed but the timer is still enabled; the subtraction can go negative there, so the result is held at 0. Each start that arms the timer creates a fresh stopwatch, so a second run does not inherit time from the first. The interval and the moment of enabling are unchanged.

With a last step at 2.5 the interval is 150000 ms. Today that figure stays inside the timer; with the property, a read one minute in gives about 1.5, and a read after the interval has passed gives 0. A test should pin down 0 before any start, a value above 0 and no greater than 2.5 right after starting such a gradient, and 0 again after `EndGrad`, which I expect to disable the timer.

@@ -36,6 +36,25 @@
         private enum UpdateItem { Valve, None }
         private UpdateItem item = UpdateItem.None;
 
+        // Measures the time since gradTmr was last armed; the timer itself does not expose it.
+        private System.Diagnostics.Stopwatch gradWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 梯度剩余时间(分钟), 未计时时为0
+        /// </summary>
+        public double GradRemainMinutes
+        {
+            get
+            {
+                if (!gradTmr.Enabled)
+                    return 0;
+
+                // Elapsed may be raised slightly late, so the result is kept from going negative.
+                double remain = gradTmr.Interval - gradWatch.Elapsed.TotalMilliseconds;
+                return remain > 0 ? remain / (60 * 1000) : 0;
+            }
+        }
+
         public QPumpGrad_FCV10(string id,
             string name,
             string product,
@@ -165,6 +184,7 @@
                     // The last step's time is taken as minutes, e.g. 10 gives 600000 ms; a time of
                     // 0 or less leaves the timer off.
                     gradTmr.Interval = grad[grad.Count - 1].Time * 60 * 1000;
+                    gradWatch = System.Diagnostics.Stopwatch.StartNew();
                     gradTmr.Enabled = true;
                 }
             }
